The command-line bulk configuration cannot run unattended. Every secured clock stops the run to ask for a username and one or two passwords. If an encrypted config was skipped, it also stops to ask "continue (y/n)". This makes scheduled or scripted bulk updates impossible.

Clock credentials should be accepted as command-line switches: a username with /u, an authentication password with /a and a privacy password with /v. Any value not supplied should still be asked for as today. A /y switch should answer yes to the skipped-config question. Existing invocations should behave exactly as before.

Console mode starts when /b, /t or /d is given. Main collects targets and imports the config files into a BulkConfig. It then walks builkConfig.targets, and for every target with configChanges that is neither Insecure nor credentialsSupplied it reads input from the keyboard. That input is a username through Console.ReadLine, then one password through ConsolePassword when PassCount is 1, or an authentication and a privacy password otherwise. Before that loop, if any target has configSkipped set, it asks "continue (y/n): " and returns from Main on a blank or "n" answer. Each of these prompts blocks the run. When standard input is not a terminal, ReadKey inside ConsolePassword is probably not usable at all. A script therefore cannot drive this path.

The switch parser is a small state machine. A letter such as 'p' sets state to 4, the next non-switch argument is stored under that state, and state drops back to 0. Unknown letters fall through the default case and leave state untouched. So supporting more value switches means adding letters that set new state numbers, plus matching cases that store the value. States 0 to 6 are taken, so the new ones are 7, 8 and 9.

Take `/b cfg.csv /t 10.0.0.5 /u admin /a secret` as it parses today. /b sets state 2 and cfg.csv goes into paths. /t sets state 3 and 10.0.0.5 goes into bulkTargets. The 'u' in "/u" is unknown, so state stays 0 and "admin" lands in LoadClockList. The same happens for "/a", so "secret" then overwrites LoadClockList. Console mode then opens a StreamReader on "secret", which most likely throws because no such file exists. The credentials never reach the clock, and the run fails before it starts. With the new switches, the same command sets the username to "admin" and the authentication password to "secret". For a clock with PassCount 1 nothing is typed, because the privacy password copies the authentication one. For a clock with a second password, only "Privacy Password: " is asked, since /v was not given.

Letters: 'u' for username and 'a' for authentication are the obvious picks. 'p' is already the config key, so the privacy password gets 'v'. 'y' becomes a plain flag like 'c' and 'd', not a value switch, because it only answers the continue question. None of these letters is used today, so no existing command line changes meaning. Before this they were silently ignored.

Each supplied value replaces one prompt, and anything missing is still prompted. I considered making /a fill both passwords when /v is absent. That would quietly send the wrong privacy password to clocks that use two different ones, and the failure would only show up later through the NeedCreds warning. Asking for the missing one keeps the tool predictable. A fully unattended run against two-password clocks just needs both switches.

A single command-line username and password pair is applied to every target that needs credentials. That matches the common case of a fleet sharing one account. Per-target credentials would need a file format, which is a larger design. Targets that are Insecure, or that already have credentialsSupplied, are untouched as before, because the whole block still sits behind that condition.

The blank-username rule still applies. If /u is given an empty argument, the existing String.IsNullOrEmpty check marks the target skip and continues, the same as pressing Enter at the prompt. An empty /a or /v is taken as a deliberate empty password, not as "not given". That mirrors ConsolePassword, which returns an empty string on an immediate Enter. The distinction the code keys on is null versus non-null.

To avoid writing "if supplied use it, else prompt and read" three times, I add a small helper next to ConsolePassword. It takes the prompt text and the supplied value, returns the value when it is non-null, and otherwise writes the prompt and calls ConsolePassword. The prompt texts passed in are exactly the existing ones ("Password: ", "Authentication Password: ", "Privacy Password: "), so the interactive experience is identical. Only the source of the value changes.

For the username I echo "Username: " followed by the value when it comes from /u. That way the per-target output still shows which account is used, and the prompt line is not simply missing. Passwords are never echoed. The "Need Credentials:-" heading stays, so the output layout per target is unchanged whether values are typed or supplied.

With /y, the skipped-config warning still prints, so the log records that encrypted configs were skipped. It is followed by "continue (y/n): y" as a record of the automatic answer, and execution proceeds. Without /y, the old ReadLine and return path is kept exactly. Declining still returns from Main before anything is sent.

One limitation follows from the parser: any argument starting with / or - is read as a switch group. So a password that begins with either character cannot be passed with /a or /v. It would be parsed as letters, and the pending state would carry on to the next argument. The /p config key already behaves this way. Such users can leave /a off and type the password at the prompt, which still works. Changing that would mean reworking how switches are recognised, which is outside this task.

Only a few comments become false, and I update them. The header summary says the tool "asks for credentials", which now needs to mention the switches. The comment above the skip question needs the /y case. The blank-username comment needs to say the blank can come from /u too. The comment about single-password clocks gets a note that /a supplies it. The comment after the switch dispatch, "Only one value is consumed per switch", remains true for the new value switches. The new locals sit next to paths and bulkTargets with a short comment on what they replace.

Nothing here touches the GUI branch, the Discovery window, the offline config loader or any static field that other parts of the program read. Program.activateBulkConfig, LoadClockList, MyMetadata and the rest keep their names and meanings. The values sent to BulkConfig are still just target.username, authPassword and privPassword, so the protocol side is unchanged.

A test should pin down several cases. First, `/b x.csv /u admin /a pw` leaves LoadClockList null, sets username "admin" and authPassword "pw", and sets privPassword "pw" for a PassCount 1 target. Second, a PassCount 2 target with no /v still calls the privacy prompt. Third, `/u ""` marks the target skip. Fourth, /y with a skipped config reaches SendConfig without reading input. Finally, a command line without any of the new letters produces the same parse results as today.

@@ -3,8 +3,9 @@
  * help and offline configurations from embedded resources, and then either runs a console
  * bulk-configuration pass or opens the Discovery window. In console mode it collects clock targets
  * from network discovery, a list file and /t addresses, drops duplicates using CompareTo, and
- * imports config files into a BulkConfig. It then asks for credentials where needed and sends the
- * config. Main repeats its setup-and-run body while keepGoing is true after the window closes, and
+ * imports config files into a BulkConfig. It then takes clock credentials from the /u, /a and /v
+ * switches, asks for any that are still missing, and sends the config. Main repeats its
+ * setup-and-run body while keepGoing is true after the window closes, and
  * each pass applies the language before resources are reloaded. Offline configs load on a
  * background task, so MyOfflineConfigs is null until that task finishes.
  */
@@ -118,6 +119,12 @@
             bool activateDiscovery = false;
             List<string> paths = null;
             List<string> bulkTargets = null;
+            // Credentials from /u, /a and /v replace the interactive prompts in console mode; any
+            // one left out is still asked for. /y answers yes to the skipped-config question.
+            string cliUsername = null;
+            string cliAuthPassword = null;
+            string cliPrivPassword = null;
+            bool assumeYes = false;
 
             foreach (string arg in args)
             {
@@ -152,6 +159,18 @@
                             case 'i':
                                 state = 6;  //initial language
                                 break;
+                            case 'u':
+                                state = 7;  //username for clock credentials
+                                break;
+                            case 'a':
+                                state = 8;  //authentication password
+                                break;
+                            case 'v':
+                                state = 9;  //privacy password
+                                break;
+                            case 'y':
+                                assumeYes = true;
+                                break;
                             default:
                                 break;
                         }
@@ -197,6 +216,15 @@
                         break;
                     case 6: // language follows /i
                         language = arg;
+                        break;
+                    case 7: // username follows /u
+                        cliUsername = arg;
+                        break;
+                    case 8: // authentication password follows /a
+                        cliAuthPassword = arg;
+                        break;
+                    case 9: // privacy password follows /v
+                        cliPrivPassword = arg;
                         break;
                 }
 
@@ -336,17 +364,24 @@
                                     hasSkips = true;
                                 }
                             }
-                            // If any target's config was skipped, a blank answer or one starting
-                            // with n or N (case-insensitive) returns from Main before anything is
-                            // sent.
+                            // If any target's config was skipped, /y carries on without asking.
+                            // Otherwise a blank answer or one starting with n or N
+                            // (case-insensitive) returns from Main before anything is sent.
                             if (hasSkips)
                             {
                                 Console.WriteLine("Warning: Encrypted config was skipped (supply a password with /p)");
-                                Console.Write("continue (y/n): ");
-                                var cont = Console.ReadLine();
-                                if (String.IsNullOrEmpty(cont) || cont.StartsWith("n", true, null))
+                                if (assumeYes)
                                 {
-                                    return;
+                                    Console.WriteLine("continue (y/n): y");
+                                }
+                                else
+                                {
+                                    Console.Write("continue (y/n): ");
+                                    var cont = Console.ReadLine();
+                                    if (String.IsNullOrEmpty(cont) || cont.StartsWith("n", true, null))
+                                    {
+                                        return;
+                                    }
                                 }
                             }
 
@@ -367,30 +402,37 @@
                                     if (!target.info.Insecure && !target.credentialsSupplied)
                                     {
                                         Console.WriteLine("Need Credentials:-");
-                                        Console.Write("Username <leave blank to skip>: ");
-                                        target.username = Console.ReadLine();
-                                        // A blank username marks the target to be skipped and
-                                        // moves to the next target without printing the ready
-                                        // line.
+                                        // A username given with /u is used for every target that
+                                        // needs credentials instead of prompting.
+                                        if (cliUsername != null)
+                                        {
+                                            Console.WriteLine("Username: {0}", cliUsername);
+                                            target.username = cliUsername;
+                                        }
+                                        else
+                                        {
+                                            Console.Write("Username <leave blank to skip>: ");
+                                            target.username = Console.ReadLine();
+                                        }
+                                        // A blank username, typed or given with /u, marks the
+                                        // target to be skipped and moves to the next target
+                                        // without printing the ready line.
                                         if (String.IsNullOrEmpty(target.username))
                                         {
                                             target.skip = true;
                                             continue;
                                         }
                                         // With a single password, the same value is used for both
-                                        // authentication and privacy.
+                                        // authentication and privacy; /a supplies it.
                                         if (target.info.PassCount == 1)
                                         {
-                                            Console.Write("Password: ");
-                                            target.authPassword = ConsolePassword();
+                                            target.authPassword = SuppliedOrConsolePassword("Password: ", cliAuthPassword);
                                             target.privPassword = target.authPassword;
                                         }
                                         else
                                         {
-                                            Console.Write("Authentication Password: ");
-                                            target.authPassword = ConsolePassword();
-                                            Console.Write("Privacy Password: ");
-                                            target.privPassword = ConsolePassword();
+                                            target.authPassword = SuppliedOrConsolePassword("Authentication Password: ", cliAuthPassword);
+                                            target.privPassword = SuppliedOrConsolePassword("Privacy Password: ", cliPrivPassword);
                                         }
                                     }
                                     Console.WriteLine("config ready for clock at: {0}", target.info.RemoteAddress);
@@ -492,6 +534,20 @@
                 }
             }
             return password;
+        }
+        /// <summary>
+        /// Returns the value given on the command line when there is one, so nothing is read from
+        /// the keyboard; otherwise writes the prompt and reads the password with ConsolePassword.
+        /// An empty supplied value counts as given.
+        /// </summary>
+        static string SuppliedOrConsolePassword(string prompt, string supplied)
+        {
+            if (supplied != null)
+            {
+                return supplied;
+            }
+            Console.Write(prompt);
+            return ConsolePassword();
         }
         /// <summary>
         /// Returns a new stream over the object_friendly_sorted resource on each call; disposing it
